Player copes badly when something it calls fails. If a stop condition passed to Play throws during playback, the error escapes the tick, the condition stays installed and fails again next frame, and playback is not ended. If it throws while being discarded, it is never discarded, and later conditions are not cleaned up either. Messages about playable objects that fail to prepare, seek or quit often don't say which object failed or why. A failing stop condition should be reported once and end playback, later playback should be unaffected, and every such message should identify the object.

Player hands control to foreign code in two ways: it runs a stop predicate supplied by whoever started playback, and it calls Prepare, Seek and QuitPlay on the registered objects. The object calls are already isolated by try blocks, so one bad object does not block the others. The predicate is handled less carefully, and the messages for the objects are too thin to act on. Both are the same weakness seen from two sides: a failure in foreign code either damages the player's own state or leaves too little behind to trace it.

The worst part is clearStopPlayerEventRunIfNotNull. It returns at once if isClearStopEventCallbackIng is set, otherwise sets the flag, runs the predicate, sets stopPlayerEvent to null and resets the flag, all in the try body. If the predicate throws, control jumps to the catch, which only logs. The two statements after the call never run, so the flag stays true and the predicate stays installed. Since the flag is static and this method is the one that resets it, every later call probably returns at the guard for the rest of the session, and the clean-up it exists for silently stops happening.

Take a predicate that reads an object which has since been destroyed and throws. Under the present lines the first discard logs "stop player failure" and the message, leaving the flag true and stopPlayerEvent non-null. A second discard, with a perfectly healthy predicate installed in the meantime, does nothing at all. Under the new lines the first discard logs the failure with its exception and ends with the flag false and stopPlayerEvent null, so the second one runs and clears its predicate as intended.

A finally block is the right shape for this. I could copy the two resets into the catch, but then the success and failure paths would have to be kept in step by hand, which is how this gap arose. I keep the order in which the predicate runs first and the field is cleared afterwards. Clearing it before the call would look tidier, but a predicate that installs a new condition from inside itself would then see that condition survive, whereas today the clear after the call wipes it. That is a separate question and I do not want to settle it by accident.

The per-tick check, runAndClearStopPlayerEvent, has no protection at all. The predicate is called inside the if condition, so an exception leaves the method before stopPlayerEvent is cleared and before anything is returned. The method's comment says it is called every tick, so the same predicate is called again on the next frame and fails again. With a predicate that throws from 3 seconds on, the present lines raise an exception on each tick after that and never return true.

I have to choose what a failing condition means. Treating it as false keeps playback going with a broken condition and logs on every frame. Dropping it and returning false avoids the flood but lets playback run past the point where the caller wanted it to end. Returning true is the safer reading: the condition can no longer tell us when to stop, so we stop now. In the example, the tick at 3 seconds logs one error naming that time, logs the exception, clears the predicate and returns true. The caller presumably stops playback on true, as it must for an ordinary stop.

Clearing before returning matters here too. If the field were still set when the stop happens, the discard path would probably run the broken predicate a second time and report it twice. An ordinary false result still leaves the predicate in place, and an ordinary true result still clears it.

For the objects, Resume logs the exception without saying whose Prepare failed, and the seek loop logs "play an target error", which names neither object nor time. Pause does print the object, but its bare catch throws away the exception, and the text given to ThrowHelper.Throw misspells Pause. Printing the object alone is also weak: as I understand Unity, a destroyed component gives "null" as its text, so the warning reads "ERROR QUIT :null". With the type name in front, a destroyed SampleClip would read "SampleClip [null]", followed by the exception.

That description is built inside catch blocks, so it must not throw. A null entry yields "null", and if the object's own text conversion fails, only the type name is used. Otherwise a bad ToString could break out of the loop in Resume or the seek loop and undo the isolation they provide. The helper stays private, and the loops go on to the next object as before.

A test should pin down the predicate behaviour first: a throwing condition is called once by the tick, playback ends, and a condition installed afterwards is run and cleared normally. A second case should make the discard path throw, then check that the next discard still works. For the messages, an object whose Seek and ToString both throw should not keep the object after it from being seeked. Callers keep the same signatures, so the subtitle drawer that passes stopPreviewCallback to Player.Play needs no change.

@@ -269,18 +269,26 @@
 
 
     /// <summary>
-    /// Called every tick. The predicate is cleared only when it returns true, so a false result
-    /// keeps it for the next frame.
+    /// Called every tick. A false result keeps the predicate for the next frame. A true result
+    /// clears it, and so does an exception, which is logged and counts as a request to stop.
     /// </summary>
     static bool runAndClearStopPlayerEvent()
     {
-        if (null != stopPlayerEvent && stopPlayerEvent())
-        {
-            stopPlayerEvent = null;
-            return true;
-        }
-
-        return false;
+        if (null == stopPlayerEvent) return false;
+
+        bool stop = true;
+        try
+        {
+            stop = stopPlayerEvent();
+        }
+        catch (Exception e)
+        {
+            TalbevikDebug.LogError("Player: the stop condition failed, playback stops at " + Time.time);
+            TalbevikDebug.LogException(e);
+        }
+
+        if (stop) stopPlayerEvent = null;
+        return stop;
     }
 
     /// <summary>
@@ -291,19 +299,22 @@
     {
         if (isClearStopEventCallbackIng) return;
 
+        isClearStopEventCallbackIng = true;
         try
         {
-            isClearStopEventCallbackIng = true;
             if (null != stopPlayerEvent)
                 stopPlayerEvent();
+        }
+        catch (Exception e)
+        {
+            TalbevikDebug.LogError("Player: the stop condition failed while it was being discarded");
+            TalbevikDebug.LogException(e);
+        }
+        finally
+        {
+            // Reset after a failure too, otherwise the guard above would block every later call.
             stopPlayerEvent = null;
-
             isClearStopEventCallbackIng = false;
-        }
-        catch (Exception e)
-        {
-            TalbevikDebug.LogError("stop player failure");
-            TalbevikDebug.LogError(e?.Message);
         }
     }
 
@@ -338,12 +349,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    VisionMovieDirector.ThrowHelper.Throw(ex, string.Format("Player.Puase {0}", obj));
+                    VisionMovieDirector.ThrowHelper.Throw(ex, string.Format("Player.Pause {0}", describeObject(obj)));
                 }
             }
-            catch
-            {
-                Debug.LogWarning("ERROR QUIT :" + obj);
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("Player: QuitPlay failed on {0}: {1}", describeObject(obj), e));
             }
         }
 
@@ -410,6 +421,7 @@
             }
             catch (Exception e)
             {
+                TalbevikDebug.LogError(string.Format("Player: Prepare failed on {0}", describeObject(obj)));
                 TalbevikDebug.LogException(e);
             }
 
@@ -500,6 +512,24 @@
         }
     }
 
+    /// <summary>
+    /// Type and text of an object for error messages; never throws, as it runs inside catch blocks.
+    /// </summary>
+    private static string describeObject(IPlayableObject obj)
+    {
+        if (null == obj) return "null";
+
+        string typeName = obj.GetType().Name;
+        try
+        {
+            return string.Format("{0} [{1}]", typeName, obj);
+        }
+        catch (Exception)
+        {
+            return typeName;
+        }
+    }
+
     private static void NotifyObjectsUpdate(float detailTime)
     {
         // Count is re-read each iteration. An exception from one object is logged and the loop
@@ -515,7 +545,7 @@
             }
             catch (Exception e)
             {
-                TalbevikDebug.LogError("play an target error");
+                TalbevikDebug.LogError(string.Format("Player: Seek failed on {0} at {1}", describeObject(obj), detailTime));
                 TalbevikDebug.Exception(e);
             }
         }
